The Excel export writes every result set to exactly one worksheet, numbering data rows from the record index with no upper bound. An Excel worksheet holds at most 1,048,576 rows. A log query that returns more records than that produces row numbers Excel does not accept, and the workbook cannot be opened.

When a result set outgrows one sheet, the export should continue on further sheets. Each continuation sheet should repeat the header row and column widths and be named after the original table. Sheet ids must stay unique across the workbook. Exports that fit on one sheet should come out as they do today.

Today WriteTableHeader does everything for a result set in one pass. It names the sheet through GetUniqueSheetName and appends a Sheet with SheetId set to resultIndex + 1. It opens an OpenXmlWriter on a new WorksheetPart and writes the Columns element. It then opens SheetData and writes the header row as row 1. WriteRecordText computes the row as (uint)recordIndex + 1, so record 1 lands on row 2, and writes straight into that single writer until WriteTableFooter closes it.

Nothing limits the row number. Record 1,048,575 lands on row 1,048,576, the last row an Excel sheet has. Record 1,048,576 gets row 1,048,577, which lies outside the grid, and the package is rejected as damaged. A log parser is exactly the kind of tool that can return millions of rows, and the streaming design was clearly chosen for large outputs. In practice the exporter fails at the scale it was built for.

The fix has two parts. When a row would pass the limit, the current sheet is finished and a new one is started with the same layout. The row numbering is then made relative to that new sheet. The streaming writer cannot go back and cannot hold two parts at once, so finishing the old sheet means the same two calls WriteTableFooter makes: end SheetData and close the writer. Nothing else needs to be revisited.

To start a second sheet from WriteRecordText, the sheet-creation code must be callable from somewhere other than WriteTableHeader. It also must not depend on the reader at that point. I split WriteTableHeader into two halves. The first half works out everything per table: the base name, the type flags, the excelColumnNames array, the column widths and the header texts. The widths and header texts now go into new fields, columnWidths and columnHeaders, instead of being used directly. A new private StartWorksheet(sheetName) does everything per sheet: add the WorksheetPart, append the Sheet, create the writer, and write the Worksheet start, Columns, SheetData start and header row. WriteTableHeader ends by calling StartWorksheet with the unique name, and WriteRecordText calls it again whenever a sheet fills up.

Another approach would be to re-query or buffer, but that defeats streaming. Truncating with a warning row silently loses log data. Continuation sheets keep every record and keep memory flat.

Row numbering uses a per-table recordOffset, reset to 0 in WriteTableHeader. WriteRecordText computes the sheet row as a long, recordIndex - recordOffset + 1. It compares that long with a new constant, MaxExcelRows = 1048576, before narrowing to uint, so the cast cannot wrap. When the sheet row exceeds the limit, the method closes the current sheet and sets recordOffset to recordIndex - 1, which makes the current record row 2. It then starts the continuation sheet.

Take a table of 1,048,577 records as an example. At present, records 1 to 1,048,575 occupy rows 2 to 1,048,576, and records 1,048,576 and 1,048,577 are written to rows 1,048,577 and 1,048,578, which breaks the file. With the change, the first sheet is identical up to row 1,048,576. Record 1,048,576 computes sheet row 1,048,577, triggers the switch, gets recordOffset 1,048,575, and lands on row 2 of the second sheet. Record 1,048,577 lands on row 3. The second sheet in turn fills at record 2,097,150, and record 2,097,151 opens a third sheet.

Naming reuses GetUniqueSheetName, which already appends " (2)", " (3)" and so on, case-insensitively, while keeping the result within 31 characters. I keep the raw base name from the first half of WriteTableHeader, after the "Table N" fallback, in tableBaseName, together with the resultIndex. The continuation sheet is named by calling GetUniqueSheetName(tableBaseName, tableResultIndex) again. For a table "Log" whose first sheet took "Log", the continuation becomes "Log (2)". If an earlier result had already claimed "Log", so the first sheet became "Log (2)", the continuation becomes "Log (3)" rather than "Log (2) (2)". A 31-character base keeps 27 characters plus the suffix, as the existing loop already does.

Sheet ids are a real problem once one table can produce several sheets. With SheetId = resultIndex + 1, a continuation sheet of result 0 would collide with the first sheet of result 0. I replace this with a sheetCount field, reset to 0 in WriteHeader right after the Sheets collection is created. StartWorksheet assigns ++sheetCount. The base class probably calls WriteTableHeader with resultIndex 0, 1, 2 in order, so workbooks that never overflow keep ids 1, 2, 3 exactly as before. That ordering is still worth checking in CommonOutputer.

Column widths are stored as a double array indexed by ordinal. A fresh Columns element is built for each sheet instead of reusing one instance. The header cells use excelColumnNames, which is filled earlier in WriteTableHeader and stays valid for every sheet of the table. For a result with no columns, both new arrays are empty, so StartWorksheet writes an empty Columns element and an empty header row, as the present code does.

WriteTableFooter itself needs no logic change. By the time it runs, writer and the open SheetData belong to the last sheet of the table, whichever one that is. Only its comment, which says SheetData was opened in WriteTableHeader, is corrected. The field comment on writer is corrected to say the writer is created per sheet. The file header comment no longer claims one worksheet per result set. The comment about the header row and recordIndex + 1 moves into StartWorksheet, reworded for the per-sheet numbering.

Callers see no API change. OutputerFactory still creates an ExcelOutoputer with the default constructor. No public member, default or cell style changes. The only difference a user can observe is that a result set longer than 1,048,575 records is spread over several sheets instead of producing a broken file.

A test should write a result set slightly longer than one sheet holds. It should check that the workbook opens and has two sheets, named "X" and "X (2)", with distinct SheetIds. Both sheets should have the same header row. The last record on the first sheet should sit at row 1,048,576, and the next record at row 2 of the second sheet. A second case with two result sets, the first overflowing, should show that the second result's sheet gets id 3 and keeps its own name. Such a test is slow because of the row count. A small-table test should confirm that names, ids and rows are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exports the result sets of a SQLite query into an Excel workbook, one worksheet per result set,
- * streaming the rows rather than building each sheet in memory. WriteHeader must run first: it
- * creates the package, the stylesheet and the Sheets collection that later calls append to. For
- * each result set, WriteTableHeader opens a worksheet writer, classifies the columns by type and
- * writes the header row. WriteRecordText then emits one row per record through that writer, and
- * WriteTableFooter closes it. WriteFooter saves and disposes the package, and the cell helpers
+ * Exports the result sets of a SQLite query into an Excel workbook, one worksheet per result set
+ * (or several when a result set outgrows Excel's row limit), streaming the rows rather than
+ * building each sheet in memory. WriteHeader must run first: it creates the package, the
+ * stylesheet and the Sheets collection that later calls append to. For each result set,
+ * WriteTableHeader classifies the columns by type and starts a worksheet with its header row.
+ * WriteRecordText then emits one row per record through that sheet's writer, moving on to a
+ * continuation sheet with the same header whenever a sheet is full, and WriteTableFooter closes
+ * the last one. WriteFooter saves and disposes the package, and the cell helpers
  * pick styles by position in the stylesheet GenerateStylesheet builds.
  */
 using System;
@@ -52,8 +54,8 @@
         private Sheets sheets;
         private Sheet sheet;
         /// <summary>
-        /// Streaming writer for the current worksheet, created per table in WriteTableHeader and
-        /// closed in WriteTableFooter; row writes go through it.
+        /// Streaming writer for the current worksheet, created per sheet in StartWorksheet and
+        /// closed when the sheet is full or in WriteTableFooter; row writes go through it.
         /// </summary>
         private OpenXmlWriter writer;
         /// <summary>
@@ -69,6 +71,27 @@
         /// the row number to form cell references.
         /// </summary>
         private string[] excelColumnNames;
+        /// <summary>
+        /// Highest row number an Excel worksheet can hold; records past it continue on a new sheet.
+        /// </summary>
+        private const uint MaxExcelRows = 1048576;
+        /// <summary>
+        /// Header texts, column widths, base sheet name and result index of the current table,
+        /// kept so that a continuation sheet repeats the layout of the first one.
+        /// </summary>
+        private string[] columnHeaders;
+        private double[] columnWidths;
+        private string tableBaseName;
+        private int tableResultIndex;
+        /// <summary>
+        /// Number of records of the current table placed on earlier sheets; subtracted from the
+        /// record index to get the row on the current sheet.
+        /// </summary>
+        private long recordOffset;
+        /// <summary>
+        /// Number of sheets added to the workbook so far; each new sheet takes the next id.
+        /// </summary>
+        private uint sheetCount;
 
         /// <summary>
         /// Start exporting to Microsoft Excel spreadsheet.
@@ -95,6 +118,8 @@
 
             // create worksheet collection
             sheets = spreadsheet.WorkbookPart.Workbook.AppendChild(new Sheets());
+            // sheet ids are handed out from 1 for every new workbook
+            sheetCount = 0;
         }
 
         /// <summary>
@@ -122,27 +147,11 @@
             string tableName = reader.FieldCount > 0 ? reader.GetTableName(0) : null;
             if (string.IsNullOrWhiteSpace(tableName)) tableName = $"Table {resultIndex + 1}";
             // The raw table name may contain characters Excel rejects, or may repeat an earlier
-            // table's name, so it is cleaned and made unique here.
-            tableName = GetUniqueSheetName(tableName, resultIndex);
-
-            // make sure that the sheet is present in the workbook
-            WorksheetPart worksheetPart = spreadsheet.WorkbookPart.AddNewPart<WorksheetPart>();
-            // Id holds the relationship id that ties the Sheet entry to its worksheet part;
-            // SheetId is resultIndex + 1, so sheet ids follow the result order.
-            sheet = new Sheet()
-            {
-                Id = spreadsheet.WorkbookPart.GetIdOfPart(worksheetPart),
-                SheetId = (uint)resultIndex + 1,
-                Name = tableName
-            };
-            // Appending now means a later table's GetUniqueSheetName call sees this name as taken.
-            sheets.Append(new OpenXmlElement[] { sheet });
-
-            // create worksheet
-            writer = OpenXmlWriter.Create(worksheetPart, Encoding.UTF8);
-            // The writer streams XML in order, so the worksheet's children must be written in
-            // schema order, Columns before SheetData.
-            writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Worksheet());
+            // table's name; it is cleaned and made unique whenever a sheet is started, and kept so
+            // that continuation sheets are named after it too.
+            tableBaseName = tableName;
+            tableResultIndex = resultIndex;
+            recordOffset = 0;
 
             // process columns
             int numColumns = reader.FieldCount;
@@ -200,9 +209,9 @@
                 }
             }
 
-            // add columns
-            Columns columns = new Columns();
-            for (uint j = 0; j < numColumns; j++)
+            // column widths
+            columnWidths = new double[numColumns];
+            for (int j = 0; j < numColumns; j++)
             {
                 // Widths are in Excel character units; text columns get 40, and since the switch
                 // sets at most one flag per column, only one override applies.
@@ -212,9 +221,50 @@
                 if (IsDateTimeColumn[j]) width = 25;
                 if (IsBooleanColumn[j]) width = 8;
 
+                columnWidths[j] = width;
+            }
+
+            // header texts, repeated at the top of every sheet of this table
+            columnHeaders = new string[numColumns];
+            for (int j = 0; j < numColumns; j++)
+                columnHeaders[j] = reader.GetName(j);
+
+            StartWorksheet(GetUniqueSheetName(tableBaseName, tableResultIndex));
+        }
+
+        /// <summary>
+        /// Add a sheet for the current table and write its columns and header row.
+        /// </summary>
+
+        private void StartWorksheet(string sheetName)
+        {
+            // make sure that the sheet is present in the workbook
+            WorksheetPart worksheetPart = spreadsheet.WorkbookPart.AddNewPart<WorksheetPart>();
+            // Id holds the relationship id that ties the Sheet entry to its worksheet part;
+            // SheetId counts the sheets added so far, so ids stay unique when a table spans
+            // several sheets.
+            sheet = new Sheet()
+            {
+                Id = spreadsheet.WorkbookPart.GetIdOfPart(worksheetPart),
+                SheetId = ++sheetCount,
+                Name = sheetName
+            };
+            // Appending now means a later GetUniqueSheetName call sees this name as taken.
+            sheets.Append(new OpenXmlElement[] { sheet });
+
+            // create worksheet
+            writer = OpenXmlWriter.Create(worksheetPart, Encoding.UTF8);
+            // The writer streams XML in order, so the worksheet's children must be written in
+            // schema order, Columns before SheetData.
+            writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Worksheet());
+
+            // add columns
+            Columns columns = new Columns();
+            for (uint j = 0; j < columnWidths.Length; j++)
+            {
                 // The zero-based ordinal j is turned into a one-based column number inside
                 // CustomColumnWidth.
-                Column column = CustomColumnWidth(j, width);
+                Column column = CustomColumnWidth(j, columnWidths[j]);
                 columns.Append(new OpenXmlElement[] { column });
             }
             // Columns is written as a whole element before SheetData is opened, as the worksheet
@@ -226,20 +276,19 @@
 
             // first row for header text
             uint rowIndex = 1;
-            // Row 1 holds the column names; WriteRecordText numbers data rows as recordIndex + 1,
-            // so recordIndex 1 lands on row 2.
+            // Row 1 holds the column names; WriteRecordText numbers data rows from 2 on every
+            // sheet, so recordIndex 1 lands on row 2 of the first one.
             writer.WriteStartElement(new Row { RowIndex = rowIndex });
 
-            for (int j = 0; j < numColumns; j++)
-            {
-                string cellValue = reader.GetName(j);
+            for (int j = 0; j < columnHeaders.Length; j++)
+            {
                 // The reference for the header row is the column letters plus "1", for example
                 // "C1".
-                AppendHeaderTextCell(excelColumnNames[j] + "1", cellValue, writer);
+                AppendHeaderTextCell(excelColumnNames[j] + "1", columnHeaders[j], writer);
             }
 
             // Only the Row is closed here; SheetData stays open so WriteRecordText can add rows,
-            // and WriteTableFooter closes it.
+            // and WriteTableFooter or the next continuation sheet closes it.
             writer.WriteEndElement(); // heading row
         }
 
@@ -249,8 +298,8 @@
 
         protected override void WriteTableFooter(SQLiteDataReader reader, int resultIndex)
         {
-            // Closes the SheetData opened in WriteTableHeader; closing the writer then finishes
-            // this worksheet part, and the next table creates its own writer.
+            // Closes the SheetData of the table's last sheet, opened in StartWorksheet; closing the
+            // writer then finishes that worksheet part, and the next table creates its own writer.
             writer.WriteEndElement(); // sheetdata
             writer.Close();  // stop worksheet writer
         }
@@ -272,8 +321,19 @@
             // determine number of columnns
             int numRowColumns = reader.FieldCount;
 
-            // start the row
-            uint rowIndex = (uint)recordIndex + 1;
+            // start the row; records placed on earlier sheets of this table are not counted
+            long sheetRow = recordIndex - recordOffset + 1;
+            if (sheetRow > MaxExcelRows)
+            {
+                // The current sheet is full: finish it as WriteTableFooter would and continue on a
+                // new sheet with the same header, where this record takes row 2.
+                writer.WriteEndElement(); // sheetdata
+                writer.Close();  // stop worksheet writer
+                recordOffset = recordIndex - 1;
+                sheetRow = 2;
+                StartWorksheet(GetUniqueSheetName(tableBaseName, tableResultIndex));
+            }
+            uint rowIndex = (uint)sheetRow;
             // The streaming writer cannot go back, so rows must arrive in increasing row order.
             writer.WriteStartElement(new Row { RowIndex = rowIndex });
 
